When an oversized image cannot be resampled, the resolver quietly keeps the original image. When resampling works but the re-encoding that follows throws, the exception escapes, and the caller gets no stream at all, although the original image data is still usable. Downscaling is only an optimisation, so a failure in either stage should end the same way: the image stays on its own key, its own data is delivered, and the outcome is remembered so the image is not attempted again. Cancellation raised during re-encoding must still reach the caller, and successful conversions must resolve exactly as they do today.

The conversion has two stages, and only the first is allowed to fail. The call to ayju.bael sits in a try block whose catch takes any Exception and sets stream2 back to stream. The call to TranscodeImage comes after that block, in the expression that computes value4, with nothing around it. So a failure while resampling means that the image is left alone, while a failure while re-encoding the resampled data means that the exception leaves the indexer.

The consequence shows in the override at the bottom of the class, which returns CreateStream(this[imageResolver]). If the indexer throws, CreateStream is never reached and the base class gets no stream. The image's own key is in value at that moment, and nothing in these lines suggests that its data is damaged. An optional size reduction ends up costing the whole image, and probably the whole operation that asked for it.

There is a second effect. The result is stored by _r.Add after value4 has been computed, so an exception from TranscodeImage skips the store. The comment on _r promises that each key is processed once, but that does not hold for a key whose re-encoding throws: if a caller survives the first exception and asks again, nothing has been recorded and the same work starts over. Falling back to the original key repairs both effects, because the code then carries on to the store.

Take an image whose key is "A", with T as string, where ayju.bael returns a new stream and TranscodeImage throws an InvalidOperationException. Under the present code stream2 differs from stream, TranscodeImage is called, the exception passes out of the indexer, and _r gets no entry for "A". Under the new code the exception is caught, value4 becomes "A", _r maps "A" to "A", and the override calls CreateStream("A"). The recipient gets the unreduced image in place of an exception.

Now take the same image where TranscodeImage succeeds and returns "B". Both versions give value4 the value "B", store "A" to "B", and build the stream for "B". If ayju.bael itself throws, stream2 is the original stream object in both versions, the reference comparison picks value, and TranscodeImage is not called. So the only outcomes that differ are those where the re-encoding throws.

The most obvious alternative is to move the TranscodeImage call into the existing try block. I decide against it because of cancellation. The existing catch takes every Exception, and a subclass may do long work in TranscodeImage and signal an abort with OperationCanceledException. Today such an exception gets through, because the call is outside the block. Moving the call inside would turn a cancelled operation into one that carries on with the original image, which is a regression I would be introducing myself.

I therefore give the second stage its own small private method, with a catch that rethrows OperationCanceledException ahead of the general one. TaskCanceledException derives from it, so it is covered too. A cancelled image also gets no entry in _r, as today, which is right: being cancelled says nothing about whether the image can be converted. I leave the first stage's catch with its present behaviour, since changing what it swallows is a different question from the one at hand.

Catching Exception broadly has a price: a genuine defect in a subclass's TranscodeImage now shows up as an image that stays large, not as a crash. I accept that because the first stage already makes the same trade, and because an encoder can fail in many ways that this class has no means of listing. A narrower list of types would be a guess about the subclasses, and the next unexpected type would bring the problem back. The contract does need to be stated where an implementer reads it, so TranscodeImage gets a summary saying what an exception leads to.

One thing still has to be checked in the subclasses: whether TranscodeImage can register a new key and then throw. That would probably leave an unused entry behind, but it could not corrupt the result, because the fallback returns the key that was passed in and never a half-made one. The original stream does not matter for the fallback either, since the override asks CreateStream for the resolved key and does not reuse the stream that the conversion has read.

Several comments have to follow the behaviour. The header describes a re-encode that always yields a new key, the text on _r says the key is unchanged only when no conversion happened, and the note in the override speaks only of replacement data. Each should mention the failed case. The remark about comparing references stays true, but it should say that a conversion is attempted, not that it necessarily produces another key.

A test needs a small subclass whose TranscodeImage counts its calls and can be told to throw, plus an image that ayju.bael really does resample. It should pin down that an ordinary exception yields the original key, that a second request for the same image gives that key again with the count still at one, and that CreateStream receives the original key. A second case should throw OperationCanceledException and expect it to arrive at the caller, and a third should return a different key and expect exactly that key back.

@@ -2,8 +2,10 @@
  * Resolves an image source to a key for its data and may swap in a converted image. Vector
  * formats, negative formats and images at or under the threshold keep their own key. Other images
  * have their stream checked, passed through ayju.bael and re-encoded by the subclass's
- * TranscodeImage, which yields a new key. Results are memoized per key, and streams for the
- * resolved key come from the subclass's CreateStream.
+ * TranscodeImage, which yields a new key. Conversion is only an optimization: an image that cannot
+ * be resampled or re-encoded keeps its own key, and only cancellation of the re-encoding is passed
+ * on. Results are memoized per key, and streams for the resolved key come from the subclass's
+ * CreateStream.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
 
 	/// <summary>
 	/// Created on first need; maps each processed key to its result, which is the same key when no
-	/// conversion happened, so each key is processed once.
+	/// conversion happened or when it failed, so each key is processed once. A cancelled conversion
+	/// leaves no entry.
 	/// </summary>
 	private Dictionary<T, T> _r;
 
+	/// <summary>
+	/// Re-encodes the resampled image and returns the key of the result. When this throws, the image
+	/// stays on its own key, except that an <see cref="OperationCanceledException"/> reaches the
+	/// caller.
+	/// </summary>
 	protected abstract T TranscodeImage(T key, Stream stream, double resampleAbove);
 
 	protected abstract Stream CreateStream(T key);
@@ -34,6 +42,27 @@
 	{
 		_n = cache;
 		_p = resampleAbove;
+	}
+
+	/// <summary>
+	/// Re-encodes a resampled image, or returns its own key when the subclass fails to do so.
+	/// </summary>
+	private T TranscodeOrKeep(T key, Stream resampled)
+	{
+		try
+		{
+			return TranscodeImage(key, resampled, _p);
+		}
+		catch (OperationCanceledException)
+		{
+			// Cancellation says nothing about the image, so it must not pass for a failed conversion.
+			throw;
+		}
+		catch (Exception)
+		{
+			// The data under the original key is still usable; it is just not reduced.
+			return key;
+		}
 	}
 
 	[IndexerName("Item")]
@@ -84,12 +113,14 @@
 			}
 			catch (Exception)
 			{
+				// The original stream marks the image as not resampled.
 				stream2 = stream;
 			}
 
-			// This compares references: TranscodeImage runs only when a new stream object was
-			// produced.
-			T value4 = ((!(stream2 != stream)) ? value : TranscodeImage(value, stream2, _p));
+			// This compares references: re-encoding is attempted only when a new stream object was
+			// produced. If it fails, the result is the original key, as after a failed resampling.
+			T value4 = ((!(stream2 != stream)) ? value : TranscodeOrKeep(value, stream2));
+			// A fallback is stored like any other result, so a failing image is attempted only once.
 			_r.Add(value, value4);
 			return value4;
 		}
@@ -98,7 +129,7 @@
 	protected sealed override Stream __ndae16a06713e83908c5808ee(ImageSource3 imageResolver)
 	{
 		// The stream is built for the resolved key, so the base class reads the replacement data
-		// whenever one exists.
+		// whenever one exists, and the image's own data otherwise, also after a failed conversion.
 		return CreateStream(this[imageResolver]);
 	}
 }
